The image search in ReportDocument misses pictures that sit deeper in the report. A picture inside a top-level table is never returned, and neither is one inside a span, or in a table placed directly in another table's cell. Code that needs every picture in a report therefore has no way to ask for it. Callers should be able to request a full search, covering tables, sections, lists, spans, figures and floaters at any depth, with results in document order. Existing calls must keep returning exactly what they return today, because loading and image cleanup rely on them.

The image search is a set of four public methods that hand work down the block tree. FindAllImagesFromFlowDocument passes each top-level block to FindAllImagesFromBlock, paragraphs go on to FindAllImagesFromInline, and tables have FindAllImagesFromTable. The gaps are written in the summaries themselves: a top-level Table yields nothing, block types other than BlockUIContainer and Paragraph give an empty list, inlines other than InlineUIContainer and Figure are ignored, and a Table placed directly in a cell is not searched.

The cause is that each method recognises only a few element types and lets the rest fall through to an empty result. FindAllImagesFromBlock is the clearest case, because a method that can search a Table already exists beside it, yet a Table block never reaches that method from there. The comment in the paragraph branch also admits that images nested in a Span are not reached.

I do not want to widen the default search. The loading code and the image cleanup code both loop over FindAllImagesFromFlowDocument() without arguments, and they may depend on which images are left out. For instance, cleanup could start handling pictures that it has never touched before, and I would have to check that separately. So the wider search has to be something a caller asks for.

I therefore add an optional parameter, includeNested, with a default of false, to all four methods. The alternative is a separate walker that collects everything, but it would repeat the type checks and could drift away from the existing methods. With the parameter, the recursion stays in the methods that already own each element type, and a caller can also start a full search from a single block, inline or table.

In FindAllImagesFromBlock the new branches follow the paragraph branch, and each one tests includeNested first. A Table goes to FindAllImagesFromTable, a Section has its Blocks searched, and a List has the Blocks of its ListItems searched. Together with BlockUIContainer and Paragraph, these are the concrete block types that WPF provides. I write Section, List and Span with their full System.Windows.Documents names, as FindAllImagesFromInline already does in its type test for Figure, so that a like-named type elsewhere in the program cannot be picked up by accident.

For inlines, the order of the branches matters. Figure and Floater both derive from AnchoredBlock, so I test for AnchoredBlock before the existing Figure branch, and only when includeNested is true. Every block of the figure or floater then goes through FindAllImagesFromBlock. With includeNested false, that condition fails and a Figure still reaches the branch it reaches now. A Span has its Inlines searched recursively, and this also covers Bold, Italic and Hyperlink, because they derive from Span.

In FindAllImagesFromTable, a full search sends every cell block to FindAllImagesFromBlock instead of adding special cases inside the cell loop. That handles a table directly in a cell, and also a list or a span inside the cell, through the same code as everywhere else. The existing test for a BlockUIContainer becomes the else branch, so it still runs first for a default call.

Take a document whose only block is a Table with one cell, and that cell holds a BlockUIContainer with an Image. Today FindAllImagesFromFlowDocument() returns an empty list, since the Table matches neither branch of FindAllImagesFromBlock. Afterwards the same call still returns an empty list, while FindAllImagesFromFlowDocument(true) returns that one Image. Similarly, a paragraph with a Bold that wraps an InlineUIContainer holding an Image gives zero images now and by default, and one image with the argument set to true.

Order and duplicates need little extra work. Each branch walks its children in collection order and appends their results as it goes, so the list follows the document. A WPF text element has a single parent, so the walk reaches each container only once. The search still looks only at the direct Child of a container, so an Image wrapped in a Border or a panel is not found even with includeNested. I leave that alone, because it concerns the visual content of a container and not the nesting of the document.

Calls written without the argument keep compiling, but an assembly built separately against the old signatures has to be rebuilt, and any use of these methods as a method group still has to be checked. Tests should pin down both modes: the default call returns nothing for a top-level Table, a Span, a Section and a List, while the full search finds the image in each. One more test should nest a Table directly in a cell of another Table, with an image before, inside and after the inner one, and assert that the full search returns all three in that order.

@@ -138,16 +138,17 @@
         #region Find Images
 
         /// <summary>
-        /// Collects images in document order from each top-level block; a top-level Table yields
-        /// none, since FindAllImagesFromBlock handles only BlockUIContainer and Paragraph.
-        /// </summary>
-        public List<System.Windows.Controls.Image> FindAllImagesFromFlowDocument()
+        /// Collects images in document order from each top-level block. By default a top-level Table
+        /// yields none, since FindAllImagesFromBlock then handles only BlockUIContainer and
+        /// Paragraph; with includeNested, containers at any depth of the document are searched.
+        /// </summary>
+        public List<System.Windows.Controls.Image> FindAllImagesFromFlowDocument(bool includeNested = false)
         {
             List<System.Windows.Controls.Image> images = new List<System.Windows.Controls.Image>();
 
             foreach (Block block in TextEditor.Document.Blocks)
             {
-                images.AddRange(FindAllImagesFromBlock(block));
+                images.AddRange(FindAllImagesFromBlock(block, includeNested));
             }
 
             return images;
@@ -156,9 +157,9 @@
 
         /// <summary>
         /// A null block, or any block type other than BlockUIContainer and Paragraph, gives an
-        /// empty list.
-        /// </summary>
-        public List<System.Windows.Controls.Image> FindAllImagesFromBlock(Block block)
+        /// empty list, unless includeNested is set: then tables, sections and lists are searched too.
+        /// </summary>
+        public List<System.Windows.Controls.Image> FindAllImagesFromBlock(Block block, bool includeNested = false)
         {
             List<System.Windows.Controls.Image> images = new List<System.Windows.Controls.Image>();
 
@@ -183,11 +184,31 @@
             //In case the block is a paragraph
             else if (block is Paragraph)
             {
-                // Each inline is searched on its own; FindAllImagesFromInline does not look inside
-                // spans, so images nested in a Span are not reached.
+                // Each inline is searched on its own; FindAllImagesFromInline looks inside spans
+                // only with includeNested, so by default images nested in a Span are not reached.
                 foreach (Inline inline in ((Paragraph)block).Inlines)
                 {
-                    images.AddRange(FindAllImagesFromInline(inline));
+                    images.AddRange(FindAllImagesFromInline(inline, includeNested));
+                }
+            }
+
+            //The remaining block kinds are searched only on request
+            else if (includeNested && block is Table)
+            {
+                images.AddRange(FindAllImagesFromTable((Table)block, includeNested));
+            }
+            else if (includeNested && block is System.Windows.Documents.Section)
+            {
+                foreach (Block child in ((System.Windows.Documents.Section)block).Blocks)
+                {
+                    images.AddRange(FindAllImagesFromBlock(child, includeNested));
+                }
+            }
+            else if (includeNested && block is System.Windows.Documents.List)
+            {
+                foreach (Block child in ((System.Windows.Documents.List)block).ListItems.SelectMany(item => item.Blocks))
+                {
+                    images.AddRange(FindAllImagesFromBlock(child, includeNested));
                 }
             }
 
@@ -197,10 +218,10 @@
 
 
         /// <summary>
-        /// Handles only InlineUIContainer and Figure inlines; any other inline, such as a Run, or a
-        /// null inline returns an empty list.
-        /// </summary>
-        public List<System.Windows.Controls.Image> FindAllImagesFromInline(Inline inline)
+        /// Handles InlineUIContainer and Figure inlines, and with includeNested also Span and
+        /// Floater; any other inline, such as a Run, or a null inline returns an empty list.
+        /// </summary>
+        public List<System.Windows.Controls.Image> FindAllImagesFromInline(Inline inline, bool includeNested = false)
         {
             List<System.Windows.Controls.Image> images = new List<System.Windows.Controls.Image>();
 
@@ -220,6 +241,22 @@
                 }
 
                 return images;
+            }
+
+            //On request, every block of a figure or floater is searched, whatever its kind
+            else if (includeNested && inline is AnchoredBlock)
+            {
+                foreach (Block child in ((AnchoredBlock)inline).Blocks)
+                {
+                    images.AddRange(FindAllImagesFromBlock(child, includeNested));
+                }
+            }
+            else if (includeNested && inline is System.Windows.Documents.Span)
+            {
+                foreach (Inline child in ((System.Windows.Documents.Span)inline).Inlines)
+                {
+                    images.AddRange(FindAllImagesFromInline(child, includeNested));
+                }
             }
 
             //In case the inline is a figure
@@ -257,9 +294,9 @@
         /// <summary>
         /// Visits every cell of every row of every row group and takes images from BlockUIContainer
         /// blocks and from inline containers in paragraphs; a Table placed directly in a cell is
-        /// not searched.
-        /// </summary>
-        public List<System.Windows.Controls.Image> FindAllImagesFromTable(Table table)
+        /// searched only with includeNested.
+        /// </summary>
+        public List<System.Windows.Controls.Image> FindAllImagesFromTable(Table table, bool includeNested = false)
         {
             List<System.Windows.Controls.Image> images = new List<System.Windows.Controls.Image>();
 
@@ -277,7 +314,11 @@
                         foreach (Block child in tc.Blocks)
                         {
 
-                            if (child is BlockUIContainer && ((BlockUIContainer)child).Child is System.Windows.Controls.Image)
+                            if (includeNested)
+                            {
+                                images.AddRange(FindAllImagesFromBlock(child, includeNested));
+                            }
+                            else if (child is BlockUIContainer && ((BlockUIContainer)child).Child is System.Windows.Controls.Image)
                             {
                                 images.Add(((BlockUIContainer)child).Child as System.Windows.Controls.Image);
                             }
